Every lookup on the old settings compares names, codes and user names exactly, including case. Windows account names and company names typed by hand often differ from the stored text only in case. So a user configured as "Bob" gets no ERP user when logged on as "bob", and "ACME" never finds the "Acme" record. Callers should be able to ask for case-insensitive matching on each lookup, and on the rename and removal helpers, when they need it. Existing calls must keep today's exact behaviour, and the saved XML must not change.

Today the class has four ways to find things by a key, plus the rename and removal helpers. GetERPUser splits OldApp.Users on '|' and then on ',' and tests usrp[0] == sUserName. GetCompanyDataByName, GetCompanyDataByCode and GetCompanyData test Name and Code with ==. SetCompanyCodeByName tests Name with ==, and RemoveCompanyData keeps records whose Name != sCompany. In C#, == on strings is ordinal equality, so every one of these is exact and case-sensitive. The GetERPUser comment says so outright: "equals sUserName exactly, case-sensitive".

That is too strict for the data this class holds. The keys in Users are login names, and Windows treats those without regard to case. A caller probably passes whatever form of the name the system reports, which need not match the case someone typed into the settings. Company names and codes are also typed by hand. When the case differs, the lookups return "" or null and the caller falls back to defaults without any sign of the mismatch.

I do not want to change the default, though. Existing callers rely on exact matching. A test builds new OldCompanyData("Acme", "02") and adds it through AddCompanyData, and such tests expect the current lookup behaviour. Because the list accepts duplicates, two records that differ only in case can exist today and be told apart, and silently folding them together would change results. So case-insensitive matching has to be something a caller asks for on a given call.

Two shapes suggest themselves. One is a public switch on SerializableOldData. But every public field there is written out by XmlSerializer, so a new field becomes a new element in the saved file. That changes the stored format, and a file written by the new code would carry an element older readers do not expect. I could hide it with XmlIgnore, but a global switch also means one caller's choice leaks into another's lookups. The other shape is an optional bool parameter on each method, defaulting to false. Every existing call such as GetCompanyDataByName(sName) still compiles and binds to the same behaviour, and nothing about serialization moves. I take the parameter.

The comparison itself belongs in one place so that all six methods agree. A private static helper taking two strings and the flag can call string.Equals with StringComparison.Ordinal when the flag is false and StringComparison.OrdinalIgnoreCase when it is true. The ordinal form with the flag off is exactly what == does now, including nulls: two nulls are equal, and a null never equals a string. So swapping == for the helper with false changes nothing, and the old != in RemoveCompanyData becomes the negation of the helper. I choose the ordinal ignore-case variant rather than a culture-aware one. The keys are identifiers, not prose, and culture rules such as the Turkish dotted i would make a match depend on the machine's locale. The DocTypes labels show Hebrew text in this data; Hebrew has no case, so ignoring case leaves such names exactly as strict as before.

In GetERPUser the flag changes only the test on usrp[0]. The split still drops empty pieces, and the second part is still returned as stored, so the ERP user keeps its configured case. A matching entry with no comma still throws IndexOutOfRangeException at usrp[1]. With the flag on, more entries can match, so an entry like "BOB" without a comma now throws where before it was skipped. I keep that as it is, since changing it is a separate decision, and I state it in the comment.

Take Users = "ann,A1|Bob,B2" as an example. Under the present lines, GetERPUser("bob") compares "ann" and "Bob" with "bob", finds no match and returns "". With the new lines, GetERPUser("bob") still returns "", but GetERPUser("bob", true) matches "Bob" and returns "B2". GetERPUser("Bob") returns "B2" either way.

GetCompanyDataByName and GetCompanyDataByCode keep their first-match scan. With the flag on, "first match" now covers records that differ only in case. With records "Acme" then "ACME", GetCompanyDataByName("acme", true) returns the "Acme" record and never the second. That is the same shadowing the header already describes for exact duplicates, and I extend that sentence so it stays accurate.

GetCompanyData still splits sCompany on ',' and still throws when there is no comma. The flag applies to both the name and the code test, since a caller who wants loose matching on "acme,a1" would be surprised if the code stayed strict. Take a record with Name "Acme" and Code "A1". Today GetCompanyData("acme,a1") returns null. With the new lines GetCompanyData("acme,a1", true) returns that record, and GetCompanyData("acme,a1") still returns null.

SetCompanyCodeByName already differs from the lookups by touching every record with the name. With the flag on, it touches every record whose name matches ignoring case. That follows from its existing rule, and I say so in its comment so nobody expects it to stop at the first record. The new code is stored exactly as passed.

RemoveCompanyData still builds a fresh list and leaves OldCompaniesData untouched. With the flag on, it drops every record whose name matches ignoring case, so "acme" with true removes both "Acme" and "ACME" from the returned list. Without the flag only exact names are dropped, as today.

Several comments need updating. The file header says lookups return the first match and that duplicates are shadowed; I add that matching is exact unless a caller asks otherwise. The GetERPUser summary explicitly says case-sensitive, which becomes false without qualification, so I rewrite that part. The lookups by name and by code have no summary, and I give them short ones describing the flag. The GetCompanyData and RemoveCompanyData comments gain a sentence about the flag. AddCompany's comment about duplicates stays true as written, because it speaks of the same name.

Nothing outside the class has to change. The optional parameters are source-compatible, the existing single-argument and two-argument calls bind as before, and OldApp and OldCompanyData are untouched, so the XML that SerializeToXML writes and DeserializeFromXML reads is the same.

A test should pin both sides of every method. With the default, GetERPUser("bob") on "ann,A1|Bob,B2" returns "" and GetCompanyDataByName("ACME") on an "Acme" record returns null, proving behaviour is unchanged. With true, the same calls return "B2" and the record. GetCompanyData("acme,a1", true) finds the record and GetCompanyDataByCode("a1", true) finds it too. SetCompanyCodeByName("acme", "Z", true) rewrites both "Acme" and "ACME". RemoveCompanyData("acme", true) returns a list with neither, while OldCompaniesData still holds both. One more case should check that a null key with the flag on still matches nothing.

@@ -4,7 +4,10 @@
  * newer layout. SerializableOldData wraps both, offers lookups by name, by code or by a
  * "name,code" string, and saves or loads the whole object as XML through XmlSerializer. Lookups
  * scan the list in order and return the first match. The list accepts duplicates, so a later
- * record with the same key is never returned by them.
+ * record with the same key is never returned by them. Keys are compared exactly by default; each
+ * lookup, SetCompanyCodeByName and RemoveCompanyData also take an optional bIgnoreCase flag that
+ * compares them ignoring case instead, in which case records differing only in case count as
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +35,32 @@
         }
 
         /// <summary>
+        /// The one comparison behind every lookup below. With bIgnoreCase false it is the same
+        /// ordinal test as ==, so callers that do not pass the flag see no change; with true it
+        /// ignores case using culture-independent rules. A null key equals only another null.
+        /// </summary>
+        private static bool KeysMatch(string sLeft, string sRight, bool bIgnoreCase)
+        {
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(sLeft, sRight, comparison);
+        }
+
+        /// <summary>
         /// Users holds "user,erpuser" pairs joined by '|'. The method returns the second part of
-        /// the first pair whose first part equals sUserName exactly, case-sensitive, or "" when
-        /// none matches. Example: Users "ann,A1|bob,B2" with "bob" returns "B2". Empty pieces are
-        /// dropped, so "||bob,B2|" still works, but a matching entry with no comma throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public string GetERPUser(string sUserName)
+        /// the first pair whose first part equals sUserName, or "" when none matches. The match
+        /// is exact and case-sensitive unless bIgnoreCase is true, in which case case is ignored;
+        /// the returned ERP user keeps its stored case either way. Example: Users
+        /// "ann,A1|Bob,B2" with "bob" returns "", and with "bob" and true returns "B2". Empty
+        /// pieces are dropped, so "||bob,B2|" still works, but a matching entry with no comma
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetERPUser(string sUserName, bool bIgnoreCase = false)
         {
             string[] usrlst = OldApp.Users.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string usr in usrlst)
             {
                 string[] usrp = usr.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (usrp[0] == sUserName)
+                if (KeysMatch(usrp[0], sUserName, bIgnoreCase))
                 {
                     return usrp[1];
                 }
@@ -66,11 +82,15 @@
             OldCompaniesData.Add(oCompanyData);
         }
 
-        public OldCompanyData GetCompanyDataByName(string sName)
-        {
-            for (int i = 0; i < OldCompaniesData.Count; i++)
-            {
-                if (OldCompaniesData[i].Name == sName)
+        /// <summary>
+        /// Returns the first record whose Name matches sName, or null. With bIgnoreCase true,
+        /// "ACME" finds a record named "Acme".
+        /// </summary>
+        public OldCompanyData GetCompanyDataByName(string sName, bool bIgnoreCase = false)
+        {
+            for (int i = 0; i < OldCompaniesData.Count; i++)
+            {
+                if (KeysMatch(OldCompaniesData[i].Name, sName, bIgnoreCase))
                 {
                     return OldCompaniesData[i];
                 }
@@ -80,24 +100,29 @@
 
         /// <summary>
         /// Unlike the lookups, this changes the code on every record with the name, not just the
-        /// first; an unknown name changes nothing.
-        /// </summary>
-        public void SetCompanyCodeByName(string sName, string sCode)
-        {
-            for (int i = 0; i < OldCompaniesData.Count; i++)
-            {
-                if (OldCompaniesData[i].Name == sName)
+        /// first; an unknown name changes nothing. With bIgnoreCase true, every record whose name
+        /// matches ignoring case is changed. sCode is stored as passed.
+        /// </summary>
+        public void SetCompanyCodeByName(string sName, string sCode, bool bIgnoreCase = false)
+        {
+            for (int i = 0; i < OldCompaniesData.Count; i++)
+            {
+                if (KeysMatch(OldCompaniesData[i].Name, sName, bIgnoreCase))
                 {
                     OldCompaniesData[i].Code = sCode;
                 }
             }
         }
 
-        public OldCompanyData GetCompanyDataByCode(string sCode)
-        {
-            for (int i = 0; i < OldCompaniesData.Count; i++)
-            {
-                if (OldCompaniesData[i].Code == sCode)
+        /// <summary>
+        /// Returns the first record whose Code matches sCode, or null; bIgnoreCase works as in
+        /// GetCompanyDataByName.
+        /// </summary>
+        public OldCompanyData GetCompanyDataByCode(string sCode, bool bIgnoreCase = false)
+        {
+            for (int i = 0; i < OldCompaniesData.Count; i++)
+            {
+                if (KeysMatch(OldCompaniesData[i].Code, sCode, bIgnoreCase))
                 {
                     return OldCompaniesData[i];
                 }
@@ -108,16 +133,18 @@
         /// <summary>
         /// sCompany must contain a comma: "Acme,01" splits into name "Acme" and code "01" and
         /// matches only a record with both. Text after a second comma is ignored, and a string
-        /// without a comma throws IndexOutOfRangeException at acompany[1].
-        /// </summary>
-        public OldCompanyData GetCompanyData(string sCompany)
+        /// without a comma throws IndexOutOfRangeException at acompany[1]. With bIgnoreCase true
+        /// both the name and the code are compared ignoring case, so "acme,a1" finds "Acme" with
+        /// code "A1".
+        /// </summary>
+        public OldCompanyData GetCompanyData(string sCompany, bool bIgnoreCase = false)
         {
             string[] acompany = sCompany.Split(',');
             string scmpName = acompany[0];
             string scmpCode = acompany[1];
             for (int i = 0; i < OldCompaniesData.Count; i++)
             {
-                if (OldCompaniesData[i].Name == scmpName && OldCompaniesData[i].Code == scmpCode)
+                if (KeysMatch(OldCompaniesData[i].Name, scmpName, bIgnoreCase) && KeysMatch(OldCompaniesData[i].Code, scmpCode, bIgnoreCase))
                 {
                     return OldCompaniesData[i];
                 }
@@ -128,14 +155,15 @@
         /// <summary>
         /// Builds a new list without the records named sCompany and leaves OldCompaniesData
         /// unchanged. The result holds the same record objects, so the removal takes effect only
-        /// where the result is stored.
-        /// </summary>
-        public List<OldCompanyData> RemoveCompanyData(string sCompany)
+        /// where the result is stored. With bIgnoreCase true, every record whose name matches
+        /// sCompany ignoring case is left out.
+        /// </summary>
+        public List<OldCompanyData> RemoveCompanyData(string sCompany, bool bIgnoreCase = false)
         {
             List<OldCompanyData> lCompaniesData = new List<OldCompanyData>();
             for (int i = 0; i < OldCompaniesData.Count; i++)
             {
-                if (OldCompaniesData[i].Name != sCompany)
+                if (!KeysMatch(OldCompaniesData[i].Name, sCompany, bIgnoreCase))
                 {
                     lCompaniesData.Add(OldCompaniesData[i]);
                 }
